If a client disconnects just after its answer to an assistant question is accepted, the rest of the handling can be abandoned: the timeline never records the answer, or the resumed run is never signalled. Once an answer has taken effect, it should be carried through regardless.

Both paths in this handler have a point of no return, and both keep observing the caller's cancellation token after it. On the live path, TryAnswer takes the pending entry, and only then does the handler append QuestionAnswered, publish it, derive the activity and notify. On the resume path, SaveChangesAsync stores the message and the queued run, and then the author lookup and PublishMessageAsync run before signal.Signal. The token probably belongs to the client's request, so a dropped connection can cancel it between those steps.

Take an answer to question "q1" with the option "web" and the freeform text "and mobile". If the token is cancelled right after TryAnswer succeeds, a token-aware AppendAsync throws today: the run has its answer, but the timeline still shows an open question. Sending the answer again does not repair that, because the entry is gone and the handler throws "This question is no longer awaiting an answer." If the same cancellation lands just after the save, the lookup or the publish throws and Signal is never reached, so the stored run waits for something else to pick it up. With the new lines, both cases run to the end and the call returns normally.

I pass CancellationToken.None to the calls after each of those points and leave the earlier ones alone, so a request cancelled before its answer takes effect can still stop cleanly. Appending the event before TryAnswer would be the other option, but it would record answers that are then refused as stale. Moving Signal ahead of the publish would break the stated order, in which the message goes out before the run starts.

This covers cancellation only: a publisher that fails for its own reasons still surfaces its exception. The caller-visible difference is that late cancellation no longer throws. Tests should cancel the token from inside a fake TryAnswer and expect the QuestionAnswered event and the activity notification, then cancel it from inside a fake SaveChangesAsync and expect the published message and one signal for the queued run.

@@ -88,15 +88,18 @@
                 throw new Domain.Common.DomainException("This question is no longer awaiting an answer.");
             }
 
+            // The run has its answer now and a second submit would be refused, so the caller's token
+            // no longer applies: a client that disconnects here must not leave the question looking
+            // open on the timeline.
             // Record the answer on the run's timeline, and tell any other open client that it's
             // answered (clears the prompt) and that the run is busy again (unlocks its controls).
-            var answered = await this.events.AppendAsync(active.Id, RunEventKind.QuestionAnswered, data: json, cancellationToken: cancellationToken);
+            var answered = await this.events.AppendAsync(active.Id, RunEventKind.QuestionAnswered, data: json, cancellationToken: CancellationToken.None);
             // This is published after the append, so clients receive the event as it was stored.
-            await this.publisher.PublishEventAsync(conversation.Id, answered.ToView(), cancellationToken);
+            await this.publisher.PublishEventAsync(conversation.Id, answered.ToView(), CancellationToken.None);
             // Activity is re-derived after TryAnswer has taken the pending entry, so the answered
             // run no longer reads as waiting on the user.
-            var liveActivity = await AssistantActivitySource.DeriveAsync(this.runs, this.coordinator, conversation.ProjectId, cancellationToken);
-            await this.notifier.PublishAssistantActivityAsync(conversation.ProjectId, liveActivity, cancellationToken);
+            var liveActivity = await AssistantActivitySource.DeriveAsync(this.runs, this.coordinator, conversation.ProjectId, CancellationToken.None);
+            await this.notifier.PublishAssistantActivityAsync(conversation.ProjectId, liveActivity, CancellationToken.None);
             // The live path adds no message and queues no run; the waiting run carries on with the
             // answers.
             return Unit.Value;
@@ -123,8 +126,10 @@
         // the executor only see stored rows.
         await this.unitOfWork.SaveChangesAsync(cancellationToken);
 
-        var author = await this.directory.GetAsync(this.currentUser.ExternalId, cancellationToken);
-        await this.publisher.PublishMessageAsync(conversation.Id, message.ToView(author), cancellationToken);
+        // The run is stored from here on, so the caller's token no longer applies: a client that
+        // disconnects now must not keep the queued run from being signalled.
+        var author = await this.directory.GetAsync(this.currentUser.ExternalId, CancellationToken.None);
+        await this.publisher.PublishMessageAsync(conversation.Id, message.ToView(author), CancellationToken.None);
         // Signalled last, after the message has gone out, so the new run starts from a history
         // that already holds the answers.
         this.signal.Signal(run.Id);
